launcher.ini is read and written in a way that ignores ordinary ini conventions. A trailing comment such as "GameArgs=-windowed ; needed on laptops" becomes part of the value. Quotes are kept literally, so there is no way to write a value with leading spaces or an explicit empty one. "AutoUpdate=no" or "off" turns the option on. Saving the server URL overwrites any key that merely starts with "ServerUrl", and appends a new line at the very end of the file rather than under [Launcher]. The file should follow the usual conventions in both directions.

Today Config.Load trims each line and skips blanks, whole-line comments and section headers. It splits on the first '=' and stores the trimmed remainder as the value. Nothing after the '=' is interpreted. An inline comment is therefore swallowed into the value. For "GameArgs=-windowed ; needed on laptops", GameArgs becomes "-windowed ; needed on laptops", and the game probably receives those words as arguments. The same happens to ServerUrl. A value with a comment after it gets "/" tacked onto the comment text, because the trailing-slash rule then sees a value that does not end in a slash.

Quoting is not understood either. "GameArgs=\"\"" yields the two quote characters themselves rather than an empty string. There is also no way to keep deliberate leading or trailing whitespace, because everything is trimmed.

The boolean handling is documented in the code as "anything except 0 or false counts as true, so no gives true". That is honest about the behaviour, but the behaviour is a trap. Someone who writes "AutoUpdate=no" or "CloseOnPlay=off" gets exactly the opposite of what they asked for. From the callers I know that AutoUpdate decides whether StartUpdate runs the update, and CloseOnPlay decides whether the launcher closes. Both are visible to the user.

SaveServerUrl has a separate weakness. It matches lines whose trimmed start is "ServerUrl" and which contain '=' anywhere. A key such as "ServerUrlOld=" or "ServerUrlBackup=" is therefore overwritten with "ServerUrl=...". The other setting is lost, and when a real ServerUrl line also exists, a duplicate ServerUrl line appears. When no ServerUrl line exists, the new line goes to the end of the file. If a later section follows [Launcher], the key lands under that section. Load ignores sections, so this does not break reading, but the file becomes confusing to edit by hand.

The root cause is that reading and writing each carry their own ad-hoc idea of what a key line is. I want one private line parser, TryParseLine, shared by Load and SaveServerUrl. It keeps the current skip rules: blank, ';' or '#' first, '[' first, no '=' or an empty key. It keeps the first-'=' split, so "GameArgs=-a=1" still gives "-a=1". It adds two rules on the value side. First, a value whose trimmed text begins with a double or single quote and has a matching closing quote is taken verbatim between the quotes, and anything after the closing quote is ignored. Second, for an unquoted value, a ';' or '#' preceded by whitespace starts a comment, and the value is cut there and trimmed.

I deliberately require whitespace before the comment character. A URL fragment like ".../#x" or an argument like "-a#1" then survives unchanged. I scan the untrimmed text after the '=', so "GameArgs=  ; nothing" reads as empty. A bare "GameArgs=;x" keeps ";x" as it does today. Since eq is greater than zero on a trimmed line, the key always has at least one non-space character, so no extra empty-key check is needed.

For booleans I considered only adding "no" and "off" to the false list. That would still make every typo count as true. A ParseBool helper that recognises 1/0, true/false, yes/no and on/off in any case, and returns the current value for anything else, is clearer. Because both fields default to true, values that used to be true by accident, such as an empty string or "2", still give true. Only the genuinely negative words change meaning. I also trim inside ParseBool, although TryParseLine already trims.

In SaveServerUrl the loop now asks TryParseLine for the key and compares it to "ServerUrl" exactly, ignoring case. "ServerUrlOld" is left alone. A commented-out ";ServerUrl=..." was skipped before and is still skipped. All real ServerUrl lines, including duplicates, still get the new value. While walking the file I track whether I am inside a [Launcher] header, compared case-insensitively, and remember the position just after its header or after its last key line. If no ServerUrl line exists, the new one is inserted there. Comments and blank lines trailing the section stay below it. Without any [Launcher] header the line is appended as before, and a missing file is still created with the header first.

Because the reader now cuts inline comments and unwraps quotes, the writer must not produce something that reads back differently. A FormatValue helper quotes the value when it starts with a quote, starts or ends with whitespace, or contains ';' or '#' after whitespace. It uses double quotes unless the value holds one, then single quotes, and otherwise writes it raw. An ordinary URL never triggers quoting, so the line looks exactly as today: "ServerUrl=" followed by the URL with its slash.

Three examples. With "GameArgs=-windowed ; needed on laptops", the current code passes "-windowed ; needed on laptops" and the new code passes "-windowed". With "AutoUpdate=no", the current code sets AutoUpdate to true and the new code sets it to false. With a file holding "[Launcher]", "ServerUrlOld=a" and "[Other]", saving a URL currently overwrites line two and leaves no ServerUrlOld. The new code keeps line two and inserts "ServerUrl=..." directly after it, before "[Other]".

Several comments must follow the behaviour. The file header gains a sentence about inline comments and quoting. The comment inside Load that explained the skip rules and the eq > 0 check moves to TryParseLine's summary. The "no gives true" comment is replaced. The SaveServerUrl summary now describes exact key matching and placement. The raw dictionary's comment about case-insensitive keys and later lines winning stays true, since Load still assigns c.raw[key] in file order. The Manifest, ManifestFile and LauncherInfo shapes are untouched, because their property names mirror what the server publishes.

Tests should cover the following: an inline comment after whitespace is removed, while '#' inside a token is kept. "\"\"" gives an empty GameArgs, and a quoted value with a trailing comment gives only the quoted part. Each recognised boolean word maps correctly, and an unknown word keeps the default. SaveServerUrl leaves "ServerUrlOld" intact, rewrites every real ServerUrl line, and inserts inside [Launcher] when the key is missing. A value that FormatValue quotes should read back through Load unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads launcher settings from a key=value ini beside the executable and defines the shapes of the
  * JSON manifest the update server publishes. Config.Load starts from the field defaults, overrides
- * them with parsed keys, and leaves ServerUrl ending in a slash. SaveServerUrl rewrites only the
+ * them with parsed keys, and leaves ServerUrl ending in a slash. Values may be wrapped in double or
+ * single quotes, and an unquoted value ends at a ';' or '#' that follows whitespace, which starts
+ * an inline comment. Booleans accept 1/0, true/false, yes/no and on/off. SaveServerUrl rewrites only the
  * ServerUrl lines and keeps every other line of the file. The property names of Manifest,
  * ManifestFile and LauncherInfo mirror the manifest's JSON keys.
  */
@@ -22,19 +24,42 @@
         private readonly Dictionary<string, string> raw = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         public static string PathIni { get { return System.IO.Path.Combine(Program.ExeDir, "launcher.ini"); } }
 
+        /// <summary>
+        /// Splits one ini line into key and value. Returns false for blank lines, lines starting
+        /// with ';' or '#', section headers, and lines with no '=' or an empty key. Only the first
+        /// '=' splits, so "GameArgs=-a=1" yields "-a=1". A value wrapped in matching double or
+        /// single quotes is taken verbatim between them and anything after the closing quote is
+        /// ignored; otherwise a ';' or '#' preceded by whitespace starts a comment that is cut off.
+        /// </summary>
+        private static bool TryParseLine(string ln, out string key, out string value) {
+            key = null; value = null;
+            string s = ln.Trim();
+            if (s.Length == 0 || s[0] == ';' || s[0] == '#' || s[0] == '[') return false;
+            int eq = s.IndexOf('=');
+            if (eq <= 0) return false;
+            key = s.Substring(0, eq).Trim();
+            string rest = s.Substring(eq + 1);
+            string v = rest.Trim();
+            if (v.Length >= 2 && (v[0] == '"' || v[0] == '\'')) {
+                int close = v.IndexOf(v[0], 1);
+                if (close > 0) { value = v.Substring(1, close - 1); return true; }
+            }
+            for (int i = 1; i < rest.Length; i++) {
+                if ((rest[i] == ';' || rest[i] == '#') && char.IsWhiteSpace(rest[i - 1])) { rest = rest.Substring(0, i); break; }
+            }
+            value = rest.Trim();
+            return true;
+        }
+
         public static Config Load() {
             Config c = new Config();
             try {
                 if (System.IO.File.Exists(PathIni)) {
                     foreach (string ln in System.IO.File.ReadAllLines(PathIni, System.Text.Encoding.UTF8)) {
-                        string s = ln.Trim();
-                        // Blank lines, lines starting with ';' or '#', and section headers are
-                        // skipped, so keys from all sections share one namespace.
-                        if (s.Length == 0 || s[0] == ';' || s[0] == '#' || s[0] == '[') continue;
-                        int eq = s.IndexOf('=');
-                        // eq > 0 drops lines with no '=' or with an empty key; only the first '='
-                        // splits, so "GameArgs=-a=1" yields "-a=1".
-                        if (eq > 0) c.raw[s.Substring(0, eq).Trim()] = s.Substring(eq + 1).Trim();
+                        // Section headers are skipped by TryParseLine, so keys from all sections
+                        // share one namespace.
+                        string key, val;
+                        if (TryParseLine(ln, out key, out val)) c.raw[key] = val;
                     }
                 }
             } catch { }
@@ -46,9 +71,9 @@
             if (c.raw.TryGetValue("ServerUrl", out v) && v.Length > 0) c.ServerUrl = v;
             if (c.raw.TryGetValue("GameDir", out v) && v.Length > 0) c.GameDir = v;
             if (c.raw.TryGetValue("GameArgs", out v)) c.GameArgs = v;
-            // Anything except "0" or "false" (any case) counts as true, so "no" gives true.
-            if (c.raw.TryGetValue("CloseOnPlay", out v)) c.CloseOnPlay = (v != "0" && !v.Equals("false", System.StringComparison.OrdinalIgnoreCase));
-            if (c.raw.TryGetValue("AutoUpdate", out v)) c.AutoUpdate = (v != "0" && !v.Equals("false", System.StringComparison.OrdinalIgnoreCase));
+            // Recognised yes/no words set the flag; any other text keeps the default.
+            if (c.raw.TryGetValue("CloseOnPlay", out v)) c.CloseOnPlay = ParseBool(v, c.CloseOnPlay);
+            if (c.raw.TryGetValue("AutoUpdate", out v)) c.AutoUpdate = ParseBool(v, c.AutoUpdate);
             // Guarantees a trailing slash so relative names such as "manifest.json" can be
             // appended directly.
             if (!c.ServerUrl.EndsWith("/")) c.ServerUrl += "/";
@@ -71,10 +96,12 @@
         }
 
         /// <summary>
-        /// Stores the URL with a trailing slash in memory and in the ini. Every line whose trimmed
-        /// text starts with ServerUrl and contains '=' is overwritten, so duplicates all get the
-        /// new value; a missing file is created with a [Launcher] header. Written as UTF-8 without
-        /// a byte order mark.
+        /// Stores the URL with a trailing slash in memory and in the ini. Every line whose key is
+        /// exactly ServerUrl (any case) is overwritten, so duplicates all get the new value while
+        /// keys that merely start with ServerUrl stay untouched. Without such a line the key is
+        /// inserted after the last key of the [Launcher] section, or appended when there is no
+        /// such section; a missing file is created with a [Launcher] header. The value is quoted
+        /// only when it would not read back unchanged. Written as UTF-8 without a byte order mark.
         /// </summary>
         public void SaveServerUrl(string url) {
             if (!url.EndsWith("/")) url += "/";
@@ -83,16 +110,57 @@
             if (System.IO.File.Exists(PathIni))
                 lines = new List<string>(System.IO.File.ReadAllLines(PathIni, System.Text.Encoding.UTF8));
             else { lines = new List<string>(); lines.Add("[Launcher]"); }
+            string line = "ServerUrl=" + FormatValue(url);
             bool done = false;
+            bool inLauncher = false;
+            int insertAt = -1;
             for (int i = 0; i < lines.Count; i++) {
-                string t = lines[i].TrimStart();
-                if (t.StartsWith("ServerUrl", System.StringComparison.OrdinalIgnoreCase) && t.Contains("=")) {
-                    lines[i] = "ServerUrl=" + url;
+                string t = lines[i].Trim();
+                if (t.Length > 0 && t[0] == '[') {
+                    inLauncher = t.Equals("[Launcher]", System.StringComparison.OrdinalIgnoreCase);
+                    if (inLauncher && insertAt < 0) insertAt = i + 1;
+                    continue;
+                }
+                string key, val;
+                if (!TryParseLine(lines[i], out key, out val)) continue;
+                if (inLauncher) insertAt = i + 1;
+                if (key.Equals("ServerUrl", System.StringComparison.OrdinalIgnoreCase)) {
+                    lines[i] = line;
                     done = true;
                 }
             }
-            if (!done) lines.Add("ServerUrl=" + url);
+            if (!done) {
+                if (insertAt >= 0) lines.Insert(insertAt, line);
+                else lines.Add(line);
+            }
             System.IO.File.WriteAllLines(PathIni, lines.ToArray(), new System.Text.UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Quotes a value when TryParseLine would otherwise alter it: a leading quote, leading or
+        /// trailing whitespace, or a ';' or '#' after whitespace. Double quotes are preferred,
+        /// single quotes are used when the value holds a double quote.
+        /// </summary>
+        private static string FormatValue(string v) {
+            bool quote = v.Length > 0 && (v[0] == '"' || v[0] == '\'' || char.IsWhiteSpace(v[0]) || char.IsWhiteSpace(v[v.Length - 1]));
+            for (int i = 1; !quote && i < v.Length; i++)
+                if ((v[i] == ';' || v[i] == '#') && char.IsWhiteSpace(v[i - 1])) quote = true;
+            if (!quote) return v;
+            if (v.IndexOf('"') < 0) return "\"" + v + "\"";
+            if (v.IndexOf('\'') < 0) return "'" + v + "'";
+            return v;
+        }
+
+        /// <summary>
+        /// Recognises 1/0, true/false, yes/no and on/off in any case; any other text returns
+        /// the current value unchanged.
+        /// </summary>
+        private static bool ParseBool(string v, bool current) {
+            switch (v.Trim().ToLowerInvariant()) {
+                case "1": case "true": case "yes": case "on": return true;
+                case "0": case "false": case "no": case "off": return false;
+                default: return current;
+            }
         }
     }
 
